The indexer reports its activity through two plain static flags, one for the dequeue thread and one for queuing a folder's items. Code on another thread that must not interfere with a run, for example before it moves the index storage to another case, can only poll them in a loop, with no assurance of seeing fresh values. Make it possible to wait, for a limited time, until neither activity is going on, and to learn whether that was reached. Existing reads and assignments of both flags must keep working. The descriptions of the indexing settings and storage paths should say when changing them is safe.

IndexingRunning and EnqueIndexItems are bare static bool fields. The comment on the first says that it is set while the indexer's dequeue thread takes items, so at least one of its writers runs on a background thread, while whoever asks about it probably sits on another one. A plain field gives such a reader two problems: nothing guarantees that a loop testing it rereads memory, and nothing tells the reader when the value changes.

The second problem is the more limiting one. Indexing counts as over only when both flags are off, and today each caller has to know that and combine them itself. Suppose a caller wants to proceed once indexing stops, and IndexingRunning is true at that moment. The only tool it has is to sleep, read both fields and try again. With a sleep of 500 ms and a run that ends after 1200 ms, it notices at about 1500 ms, and it still has to invent its own way of giving up.

I want the place that owns the flags to own the waiting as well. Both names stay, but they become properties over private backing fields. IndexerManager assigns true and false to each of them, and plain assignments and reads compile against a property exactly as they do against a field. The one use that would stop compiling is passing a flag by ref or out; I think that is unlikely for flags like these, but a full build has to confirm it.

Each setter stores its value under one shared lock and then calls Monitor.PulseAll on that lock. The new WaitForIndexingIdle takes the same lock, tests both fields, and sleeps in Monitor.Wait while either is set. Because the test and the start of the wait happen under the lock that the setters need, a flag cannot be cleared unnoticed between them. I pulse on every assignment, not just on a change to false, since a needless wake-up only costs one more pass through the loop.

Merely marking the two fields volatile would be the smallest step, and it would cure the stale reads, but callers would still be left polling. A ManualResetEvent is the other obvious candidate. It would have to be set and reset from a combination of two flags, so it needs a lock anyway, and a waiter that has been released would have to check the flags again. A monitor does all of that with one object. I do keep volatile on the backing fields so that the getters can return them without taking the lock; a loop that tests a flag for every item should not contend with the waiters.

The time limit needs care, because the wait can be woken several times. If each pass waited for the full limit again, alternating flags could stretch the total without bound. I therefore start a Stopwatch before taking the lock and compute the remaining milliseconds on each pass. Take a limit of 5000 with IndexingRunning cleared after 1200 ms and EnqueIndexItems after 1500 ms. The first wake-up finds the second flag still set and waits again with roughly 3800 ms left; the second wake-up finds both off and the method returns true. With a limit of 200 and the same timings it returns false after about 200 ms.

Zero or a negative limit means only asking: with both flags off the result is true at once, and with either one on it is false at once. I deliberately offer no endless wait, so minus one is not special here and the summary says so. If the dequeue thread ever died with its flag still set, an endless wait would hang its caller for good, whereas a limit gives the caller a false that it can act on. That matters most on the user interface thread, which should use a short limit, particularly if the indexing side ever calls back into it synchronously.

There is one limit to what the answer means. True says that both flags were off at the same moment, not that no run will start afterwards. If the queuing flag goes off before the dequeue thread has raised its own, a waiter can return in that gap. The two flags alone do not hold enough information to close it, so the order in which the indexer raises and clears them still has to be checked before the first caller relies on the wait. I state the meaning in the summary so that nobody reads more into it.

The settings in MessageClass and the paths in SearchConstants are plain statics too, which the comments say IndexerManager reads or sets. They are the natural reason for wanting to wait, since replacing them in the middle of a run could leave some items handled under old values and some under new ones. I do not lock them or refuse assignments, because that would change what existing code may do. Their summaries gain a sentence that points to the wait.

A test should pin down the initial state, where both flags are false and a limit of zero yields true. Next, with only EnqueIndexItems set, zero must yield false, and the same with only IndexingRunning set. The threaded cases are a second thread clearing both flags before a generous limit expires, which must give true, and one that clears a single flag, which must give false once the limit is up. As the state is static, each test has to put both flags back to false when it ends.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace RalneLio.Tools.OutlookComponent
 {
     internal partial class Common
@@ -5,11 +8,68 @@
         /// <summary>
         /// Set while the indexer's dequeue thread takes items.
         /// </summary>
-        internal static bool IndexingRunning;
+        internal static bool IndexingRunning
+        {
+            get
+            {
+                return m_bIndexingRunning;
+            }
+            set
+            {
+                lock (m_objIndexingStateLock)
+                {
+                    m_bIndexingRunning = value;
+                    Monitor.PulseAll(m_objIndexingStateLock);
+                }
+            }
+        }
         /// <summary>
         /// Set while items of a folder are queued for indexing.
         /// </summary>
-        internal static bool EnqueIndexItems;
+        internal static bool EnqueIndexItems
+        {
+            get
+            {
+                return m_bEnqueIndexItems;
+            }
+            set
+            {
+                lock (m_objIndexingStateLock)
+                {
+                    m_bEnqueIndexItems = value;
+                    Monitor.PulseAll(m_objIndexingStateLock);
+                }
+            }
+        }
+
+        // Written under the lock only; every write wakes the threads in WaitForIndexingIdle.
+        private static readonly object m_objIndexingStateLock = new object();
+        private static volatile bool m_bIndexingRunning;
+        private static volatile bool m_bEnqueIndexItems;
+
+        /// <summary>
+        /// Waits until IndexingRunning and EnqueIndexItems are both off at the same moment.
+        /// A run that starts afterwards is not held back.
+        /// </summary>
+        /// <param name="p_iTimeoutMs">Most milliseconds to wait; zero or less only asks.</param>
+        /// <returns>False if one of them was still set when the time was up.</returns>
+        internal static bool WaitForIndexingIdle(int p_iTimeoutMs)
+        {
+            Stopwatch l_Elapsed = Stopwatch.StartNew();
+            lock (m_objIndexingStateLock)
+            {
+                while (m_bIndexingRunning || m_bEnqueIndexItems)
+                {
+                    long l_Remaining = p_iTimeoutMs - l_Elapsed.ElapsedMilliseconds;
+                    if (l_Remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_objIndexingStateLock, (int)l_Remaining);
+                }
+                return true;
+            }
+        }
 
         internal partial class Strings
         {
@@ -38,6 +98,7 @@
 
         /// <summary>
         /// Indexing settings, read from the program's appSettings by IndexerManager.
+        /// Change them only while indexing is idle (see WaitForIndexingIdle), so that a run keeps one set of values.
         /// </summary>
         internal class MessageClass
         {
@@ -80,6 +141,7 @@
 
         /// <summary>
         /// Folders and files of the search index storage; IndexerManager sets the paths.
+        /// Move them to another case only while indexing is idle (see WaitForIndexingIdle).
         /// </summary>
         internal class SearchConstants
         {
